A spy entry whose port or filter number was never set still produces a normal-looking name, such as "com-1" or "tfl-1", and a syslog destination without a host yields a bare "syslog:". No such port, filter or destination exists, yet the text can pass for a real one. These cases should read "unknown", the word already used for ports that cannot be named. RMC needs no number and stays "rmc". Assigning a port or filter number below -1 should be refused with an ArgumentOutOfRangeException, while -1 must remain acceptable as "not set". Names for properly filled entries must not change.

The three number fields of a spy entry, _srcComPortNumber, _filterNumber and _destMailPortNumber, all start at -1, and the comment beside them already admits the consequence: a COM entry whose number was never set formats as "com-1". The -1 is meant as a marker for "no value", but nothing that builds text treats it as one. It goes into the name like any other number, and the result has the shape of a genuine port.

The same weakness shows in three places. The number overload of GetPortString turns 3 into "com3", "ml3" or "target3", so by the same rule -1 becomes "com-1", "ml-1" or "target-1". FilterString formats FilterNumber straight into "tfl{0}", and its comment notes that the default gives "tfl-1". The host overload formats "syslog:{0}" with whatever host it receives, and a null or empty host leaves "syslog:" with nothing behind it.

This matters because these strings are more than decoration. The comment on the port type enum says GetPortString decides the text sent to the device, so a made-up name can probably travel beyond the screen. Even where it is only displayed, "com-1" looks like a parsing quirk, while the truth is that the entry is incomplete. I want the incomplete state to be recognisable from the text itself.

The file already has a word for a port it cannot name: both overloads fall back to "unknown". I reuse it for the missing number, the missing host and the missing filter number. A second marker, or an empty string, would give callers one more special case to learn, and an empty string would be easy to overlook in a list or in a command line.

Throwing from the string getters is the obvious alternative, and I decide against it. Reading a display property should not fail because an entry is half filled, and a freshly created entry is legitimately in that state: the program creates a SpyEntry first and fills it in afterwards. An exception there would probably surface in a list or a comparison, far from the spot where the number was left out.

Assignment is a different matter. A value such as -5 is neither a number nor the marker, and today the setters store it without a word. That is the one moment when the mistake can be tied to its author, so the setters of SourcePortNumber, DestinationPortNumber and FilterNumber check the value before storing it and raise ArgumentOutOfRangeException. The check sits in one small private helper, CheckNumber, so the three properties cannot drift apart on the limit.

The limit has to be below -1, not below 0. A copy of an entry probably carries its numbers over through these same properties, and an unset number must survive that. The configuration dialog does clone its data, so a setter that refused -1 could break loading as soon as one entry had no filter number or no mail port. Code that writes -1 to clear a number also keeps working.

At the other end I leave 0 alone. Nothing in these lines says whether numbering starts at 0 or 1, and the comments only use 2 and 3 as examples, so "com0" stays "com0". Refusing it would be a guess about the hardware. I set no upper bound for the same reason: how many COM or mail ports exist is something this class does not know.

RMC needs an exception inside the number overload, since that type ignores the number. The source of a new entry in the input dialog starts out as RMC, most likely with no port number at all, so a plain test for a negative number would turn a correct "rmc" into "unknown". The new condition therefore skips RMC. SYSLOG passing through this overload yields "unknown" before and after, whichever number comes with it.

Three examples show the difference. A COM source with SourcePortNumber left at -1 gives "com-1" under the present lines and "unknown" under the new ones, while number 2 gives "com2" both times. For a filter, FilterNumber 2 gives "tfl2" before and after, and the default gives "tfl-1" now and "unknown" afterwards. A SYSLOG destination with an empty host goes from "syslog:" to "unknown". I treat a host of blanks alike, because it names nothing either; a host with real text is passed on untrimmed, so its output is exactly what it is now.

One side effect deserves a look: two incomplete entries of different types, say COM and TARGET, now share the text "unknown", where they used to read "com-1" and "target-1". If the task that compares current and loaded entries matches them by these strings, such a pair would look alike. That still has to be checked, but both names are meaningless today, and SourceType continues to tell the entries apart. The comments that promise "com-1" and "tfl-1" become false, so they change together with the code.

A test should pin down both sides of each boundary. For COM, MAIL and TARGET, number -1 reads "unknown" and an ordinary number keeps its name; RMC with -1 stays "rmc". A SYSLOG destination with a null, empty or blank host reads "unknown", and with a host it keeps the prefix. For each of the three number properties, -2 throws and leaves the earlier value in place, while -1 and 0 are accepted. Cloning an entry with nothing set should succeed, since that is where a limit that is too strict would show up first.

@@ -101,21 +101,35 @@
 				SYSLOG = 0x04
 			};
 
+			// Marks a port or filter number that has not been set.
+			private const int NotSet = -1;
+
 			// variable.
 			private PortType _srcType;
 			/// <summary>
-			/// Fields start at -1 until set; a COM entry whose number was never set formats as
-			/// "com-1".
-			/// </summary>
-			private int _srcComPortNumber = -1;
+			/// Number fields start at NotSet; a COM entry whose number was never set formats as
+			/// "unknown".
+			/// </summary>
+			private int _srcComPortNumber = NotSet;
 			private string _srcTargetType;
 			private string _srcDescription;
 			private bool _isFilterEnabled;
-			private int _filterNumber = -1;
+			private int _filterNumber = NotSet;
 			private PortType _destType;
-			private int _destMailPortNumber = -1;
+			private int _destMailPortNumber = NotSet;
 			private string _destMailAddress;
 			private string _destHost;
+
+			/// <summary>
+			/// Checks a port or filter number before it is stored.
+			/// </summary>
+			/// <param name="value"></param>
+			private static void CheckNumber(int value)
+			{
+				// NotSet itself is allowed, so an entry without a number can still be copied.
+				if (value < NotSet)
+					throw new ArgumentOutOfRangeException("value", value, "The number must be -1 (not set) or greater.");
+			}
 
 			/// <summary>
 			/// Gets the port string.
@@ -127,6 +141,10 @@
 			{
 				// Port number 3 gives "com3", "ml3" or "target3"; RMC ignores the number. SYSLOG
 				// is handled by the host overload and yields "unknown" here.
+				// Every type except RMC needs a number, so a missing one must not end up in the name.
+				if (type != PortType.RMC && portNumber < 0)
+					return "unknown";
+
 				switch (type)
 				{
 					case PortType.COM:
@@ -153,6 +171,10 @@
 				switch (type)
 				{
 					case PortType.SYSLOG:
+						// Without a host there is no destination to name.
+						if (host == null || host.Trim().Length == 0)
+							return "unknown";
+
 						return string.Format("syslog:{0}", host);
 					default:
 						return "unknown";
@@ -178,21 +200,31 @@
 			}
 
 			/// <summary>
-			/// Gets the SourcePortNumber.
-			/// </summary>
+			/// Gets or sets the SourcePortNumber; -1 means not set.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
 			public int SourcePortNumber
 			{
 				get { return _srcComPortNumber; }
-				set { _srcComPortNumber = value; }
-			}
-
-			/// <summary>
-			/// Gets the DestinationPortNumber.
-			/// </summary>
+				set
+				{
+					CheckNumber(value);
+					_srcComPortNumber = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the DestinationPortNumber; -1 means not set.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
 			public int DestinationPortNumber
 			{
 				get { return _destMailPortNumber; }
-				set { _destMailPortNumber = value; }
+				set
+				{
+					CheckNumber(value);
+					_destMailPortNumber = value;
+				}
 			}
 
 			/// <summary>
@@ -241,12 +273,17 @@
 			}
 	
 			/// <summary>
-			/// Gets the FilterNumber.
-			/// </summary>
+			/// Gets or sets the FilterNumber; -1 means not set.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number is below -1.</exception>
 			public int FilterNumber
 			{
 				get { return _filterNumber; }
-				set { _filterNumber = value; }
+				set
+				{
+					CheckNumber(value);
+					_filterNumber = value;
+				}
 			}
 
 			/// <summary>
@@ -279,9 +316,15 @@
 			/// </summary>
 			public string FilterString
 			{
-				// FilterNumber 2 gives "tfl2"; with the default -1 it gives "tfl-1", so it is only
-				// used when IsFilterEnabled is true.
-				get { return string.Format("tfl{0}", FilterNumber); }
+				get
+				{
+					// FilterNumber 2 gives "tfl2"; a number that was never set gives "unknown". It is
+					// only used when IsFilterEnabled is true.
+					if (FilterNumber < 0)
+						return "unknown";
+
+					return string.Format("tfl{0}", FilterNumber);
+				}
 			}
 
 			/// <summary>
